The marketing activity grid control assumes its setup is always complete. If one of the columns with a custom width cannot be found on the first load, the fill fails and the remaining columns lose their custom widths for good, in every instance. A grid column with no data field name breaks column sizing, a status dropdown with fewer than six items breaks caption setup, and a status entry with an empty value filters on an empty status. Missing pieces should be tolerated: everything present gets its width or caption, a column missing earlier gets its width once available, and a valueless status shows all rows.

The width table is the most damaging of these gaps, because its failure outlives the request that caused it. EnsureGridCustomWidthList assigns a new Hashtable to the static fCustomWidthList first and only then resolves the three keys. Each resolution dereferences ColumnName directly on whatever POPfromKeyName returns. If that lookup yields nothing for a key, the dereference throws with the static field already assigned, and the check for an unassigned field keeps every later instance from trying again.

Suppose "Code" resolves and "CodeDescription" does not. Under the present lines the table ends up with a single entry, 150 for the first column, and an exception leaves the method. "ACTIVITYSTATUSASSTRING" is never reached, so its 90 points are lost although that column is perfectly fine. On the next load the field is assigned, the body is skipped, and the table keeps its one entry for as long as the application lives.

With the new lines the same input gives a table with two entries, 150 and 90, and no exception. Because two is fewer than the three configured widths, the next load goes through the keys again, and if "CodeDescription" resolves by then its 230 points join the others. Once three entries are there, the method returns straight away, so the usual case stays as cheap as it is now.

I considered simply skipping a missing column and keeping the build-once check. That stops the exception but still makes the first instance's gap permanent, which is the worse half of the problem. Leaving the field unassigned until all keys resolve has the opposite flaw: one column that never appears would deny the other two their widths. Keeping what is known and retrying while something is missing avoids both.

The retry needs to know how many widths are expected, so the key names and their points move into one static dictionary beside the table. That way the count used for completeness and the entries being filled cannot drift apart when somebody adds a fourth column. The numbers themselves stay at 150, 230 and 90.

Because the table is static, a web application can read it from several requests at once. Today a second request can find the field assigned while the first is still filling it. I therefore fill a separate Hashtable, copied from the current one when there is one, and assign the static field last. A published table is never modified afterwards. Two loads may still build at the same time and the later assignment wins, but at worst a missing entry is picked up again by a following load, so a lock seems unnecessary.

I am assuming that POPfromKeyName probably returns null for an unknown key; that still has to be checked. If it throws instead, the exception leaves the method as it does today, but the static field is untouched, so a later load tries again rather than inheriting a damaged table. I do not want to catch around each key, since that would also hide failures unrelated to a missing column.

That case has a consequence for Grid_OnColumnSize. Today the field is assigned before anything can go wrong in the fill, whereas after my change a failed first fill can leave it null. The handler indexes the field directly, so it has to accept an unassigned table and let the column keep its default width. I read the field into a local once, so that the check and the lookup use the same table even if another request publishes a new one in between.

The same handler has an independent weakness. It passes args.DataFieldName straight to the Hashtable indexer, and a Hashtable throws ArgumentNullException for a null key. A column that is not bound to a field, such as one holding only a button, may well carry no name. With a null name the present lines throw; the new lines return before the lookup and leave args.Width alone. An empty name needs no special treatment, because looking it up simply finds nothing. A known name such as the one resolved from "Code" still gets 150 points.

DoAddManualLanguageResource makes a comparable assumption about the status dropdown, reading Items[0] to Items[5] without looking at how many items there are. With four items, the first four captions are registered and the fifth access throws. I put the six resources in an array in the same order and loop up to the smaller of the array length and the item count. Four items then get resources 602, 219, 220 and 221, and six items get exactly the resources they get now.

The matching remains positional. Tying captions to item values would survive reordering, but it would need knowledge of which value belongs to which caption, and nothing in these lines states that. So a list that drops an item from the middle would still shift its captions, and the comment keeps saying that the order matters. Items past the sixth keep whatever text they already have, as today.

In SetFilters, any index above 0 becomes a condition on DURUM, even when the selected entry has an empty value. With index 3 and an empty value, the present lines compare DURUM to an empty string, which is not a status anybody can mean. I treat that entry like index 0, so Filters is set to null and all rows show. Index 3 with a value of "3" still builds the same equality condition. Falling back to no filter seems better than keeping the previous one, because the dropdown would then disagree with the rows.

For the width table, a test should pin down that a missing second key still leaves the first and third widths in place, that a later load completes the table, and that a failing lookup does not replace an earlier table. The static field has to be reset between such cases, otherwise their order decides the outcome. For the sizing handler, a null name and an unassigned table should both leave the width unchanged.

For the dropdown, item counts of zero, four, six and seven cover the bound on both sides, and the filter needs index 0, a higher index with a value and a higher index without one. No existing member changes its name or signature. The comments that describe the table as filled once, or the dropdown as needing at least six items, stop being true, so they have to change together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows records in a grid user control, sets how its data source moves after loading, inserting,
  * updating and deleting, and narrows the rows by a status dropdown. DoFormLoad attaches the grid's
- * cell-button and column-size handlers and fills a static width table once; the column-size
- * handler then reads that table for each column. A status change rebuilds the data source filter
+ * cell-button and column-size handlers and fills a static width table, which later loads complete
+ * if a column was missing; the column-size handler then reads that table for each column that has
+ * a data field name. A status change rebuilds the data source filter
  * and rebinds the grid. A cell button click activates the "DPMarkAct" part, passing the button's
  * command name.
  */
@@ -24,9 +25,20 @@
 {
     /// <summary>
     /// Static, so one table is shared by every instance of the control; it maps grid column names
-    /// to widths in points.
+    /// to widths in points. A table is never changed once it is assigned here; a more complete one
+    /// takes its place instead.
     /// </summary>
     private static Hashtable fCustomWidthList = null;
+    /// <summary>
+    /// Key names of the grid columns that get a custom width, with that width in points. The width
+    /// table is complete when it holds as many entries as this list.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, int> fCustomWidthByKey = new System.Collections.Generic.Dictionary<string, int>()
+    {
+        { "Code", 150 },
+        { "CodeDescription", 230 },
+        { "ACTIVITYSTATUSASSTRING", 90 }
+    };
     #region Sayfa Brain
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -55,10 +67,17 @@
 
     private void Grid_OnColumnSize(Dorlevel.WEB.UI.Grid.NGrid.ColumnSizeEventArgs args)
     {
+        // The table is unassigned while no load has managed to build it, and a column that is not
+        // bound to a field has no name to look up. Both cases keep the default width.
+        Hashtable widthList = fCustomWidthList;
+        if (RCCoreLib.NotAssigned(widthList) || RCCoreLib.NotAssigned(args.DataFieldName))
+            return;
+
         // Columns absent from the table keep their default width; for example, the column resolved
         // from the "Code" key is set to 150 points.
-        if (RCCoreLib.Assigned(fCustomWidthList[args.DataFieldName]))
-            args.Width = Unit.Point((int)fCustomWidthList[args.DataFieldName]);
+        object width = widthList[args.DataFieldName];
+        if (RCCoreLib.Assigned(width))
+            args.Width = Unit.Point((int)width);
     }
 
     private void Grid_ClickCellButton(object sender, CommandEventArgs e)
@@ -68,15 +87,35 @@
 
     void EnsureGridCustomWidthList()
     {
-        // Built only while the static field is unassigned, so the column names resolved by the
-        // first instance are reused by all later ones.
-        if (RCCoreLib.NotAssigned(fCustomWidthList))
-        {
-            fCustomWidthList = new Hashtable();
-            fCustomWidthList[UIObject.GridColumns.POPfromKeyName("Code").ColumnName] = 150;
-            fCustomWidthList[UIObject.GridColumns.POPfromKeyName("CodeDescription").ColumnName] = 230;
-            fCustomWidthList[UIObject.GridColumns.POPfromKeyName("ACTIVITYSTATUSASSTRING").ColumnName] = 90;
-        }
+        // A complete table is reused by all later instances. One that lacks a column is completed
+        // by the first later load that can resolve it.
+        Hashtable currentList = fCustomWidthList;
+        if (RCCoreLib.Assigned(currentList) && currentList.Count >= fCustomWidthByKey.Count)
+            return;
+
+        // Filled apart from the static field, so other requests never read a half-filled table and
+        // a failure on the way leaves the earlier table in place.
+        Hashtable widthList = new Hashtable();
+        if (RCCoreLib.Assigned(currentList))
+            widthList = new Hashtable(currentList);
+
+        foreach (System.Collections.Generic.KeyValuePair<string, int> customWidth in fCustomWidthByKey)
+            AddGridCustomWidth(widthList, customWidth.Key, customWidth.Value);
+
+        fCustomWidthList = widthList;
+    }
+
+    /// <summary>
+    /// Enters the width of one column under its column name. A key that resolves to no column is
+    /// skipped, so the other columns still get their widths.
+    /// </summary>
+    private void AddGridCustomWidth(Hashtable widthList, string keyName, int points)
+    {
+        var column = UIObject.GridColumns.POPfromKeyName(keyName);
+        if (RCCoreLib.NotAssigned(column) || RCCoreLib.NotAssigned(column.ColumnName))
+            return;
+
+        widthList[column.ColumnName] = points;
     }
 
     protected void clientWindowOpener_OnCollectParameters(Dorlevel.WEB.ClientWindow.ClientWindowOpener clientWindowOpener, string s)
@@ -88,14 +127,21 @@
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
         base.DoAddManualLanguageResource(sender, e);
-        // Items are reached by position, so the dropdown must hold at least six items in this
-        // order or the indexer throws.
-        lgbagext.AddObjectPropRes(RCActivityStatusCb.Items[0], new LanguageResource(42, 602), "Text");
-        lgbagext.AddObjectPropRes(RCActivityStatusCb.Items[1], new LanguageResource(42, 219), "Text");
-        lgbagext.AddObjectPropRes(RCActivityStatusCb.Items[2], new LanguageResource(42, 220), "Text");
-        lgbagext.AddObjectPropRes(RCActivityStatusCb.Items[3], new LanguageResource(42, 221), "Text");
-        lgbagext.AddObjectPropRes(RCActivityStatusCb.Items[4], new LanguageResource(42, 222), "Text");
-        lgbagext.AddObjectPropRes(RCActivityStatusCb.Items[5], new LanguageResource(42, 223), "Text");
+        LanguageResource[] statusCaptions = new LanguageResource[]
+        {
+            new LanguageResource(42, 602),
+            new LanguageResource(42, 219),
+            new LanguageResource(42, 220),
+            new LanguageResource(42, 221),
+            new LanguageResource(42, 222),
+            new LanguageResource(42, 223)
+        };
+
+        // Items are reached by position, so the dropdown must keep this order. A shorter list gets
+        // only the captions it has items for.
+        int captionCount = Math.Min(statusCaptions.Length, RCActivityStatusCb.Items.Count);
+        for (int i = 0; i < captionCount; i++)
+            lgbagext.AddObjectPropRes(RCActivityStatusCb.Items[i], statusCaptions[i], "Text");
 
     }
 
@@ -134,9 +180,10 @@
 
     private void SetFilters()
     {
-            // Index 0 means no status filter; any higher index filters the DURUM column on the
-            // selected value, replacing whatever filter was there before.
-            if (RCActivityStatusCb.SelectedIndex > 0)
+            // Index 0 means no status filter, and so does an entry with an empty value; any other
+            // entry filters the DURUM column on the selected value, replacing whatever filter was
+            // there before.
+            if (RCActivityStatusCb.SelectedIndex > 0 && !string.IsNullOrEmpty(RCActivityStatusCb.SelectedValue))
             {
                 SQLAndGroup and = new SQLAndGroup();
                 and.Filters.Add(new SQLCondition("DURUM", SQLOperator.Equal, RCActivityStatusCb.SelectedValue));
